The pause screen mediator copies the same code into every button handler. Each one has its own "ignore the press while an ad is up" check, and each closing button sends its event and then destroys the screen in its own copy. The listener setup is also written out twice: once to hook listeners on register and again, line for line, to unhook them on remove. Adding a button or an event means editing several places that must stay in step. I want each of these rules in one place, with exactly the same behaviour for every button and ad event.

Each button handler in this mediator starts with the same four-line guard, `if (!_interactive) { return; }`. Resume, Retry, Settings and Main Menu then all end the same way: they dispatch one event through `dispatcher` and call `Destroy(gameObject)`. The only differences are which event goes out, whether it carries data, and the extra `Time.timeScale = 1f` that Main Menu sets first. The blocking rule and the closing rule are therefore each written four or five times. If someone adds a sixth button and forgets the guard, that button works while an interstitial is on screen, and nothing in the code points this out.

The listener wiring has the same problem in another form. `OnRegister` makes seven `AddListener` calls: five on `view.dispatcher` for the pause screen events and two on `dispatcher` for `AdEvent.AdOpening` and `AdEvent.AdClosed`. `OnRemove` repeats all seven as `RemoveListener` calls with the same events and callbacks. The two lists only work if they match exactly. A listener added in one and left out of the other means a handler that never runs, or one that outlives the destroyed screen.

For the listeners, the strange event dispatcher already has `UpdateListener(bool toAdd, object evt, callback)`, with overloads for both `EventCallback` and `EmptyCallback`. That covers the button handlers, which take an `IEvent`, and the two ad handlers, which take nothing. I will write the seven bindings once in a private method that takes the add-or-remove flag. `OnRegister` calls it with true and `OnRemove` calls it with false. Overload resolution works as it does today: `OnResume` and its siblings only fit `EventCallback`, and `OnAdOpening`/`OnAdClosed` only fit `EmptyCallback`, so each call picks the same overload that the current `AddListener` and `RemoveListener` calls pick. In `OnRegister` the call stays where the seven adds are now, before the `_showAd` check. The order in which listeners are registered relative to the interstitial request therefore does not change.

I considered writing a generic add/remove helper of my own. The two delegate types make that clumsy, because it needs two parameter types or a wrapper delegate for every event. The dispatcher already handles this, so using it keeps the mediator small.

For the buttons, one option the code suggests is a helper that takes the event and an optional data object. The catch is that Settings calls the two-argument `Dispatch(eventType, data)` while the others call the one-argument form. To fold them together I would have to pass `null` as data for the single-argument events and rely on the dispatcher treating the two calls the same. That is probably true, but it changes which overload runs. Main Menu also does work before dispatching, which an event-only helper cannot express without leaving a separate guard in that handler. I would rather take an `Action` that does the handler's own work. The helper checks `_interactive`, runs the action, and then destroys the game object. Each handler keeps its exact dispatch call, including the Settings payload `Assets.Scripts.Enum.GameElement.SettingsScreen`, and the guard and the destroy exist once. This needs `using System;` for `Action`. Nothing in the file uses a name such as `Object` or `Random` that `System` and `UnityEngine` both define. The only `Enum` reference is the fully qualified `Assets.Scripts.Enum` path, so the new import introduces no ambiguity.

Main Menu is the case to check most carefully. Today `Time.timeScale = 1f` sits after the guard, so pressing Main Menu during an ad leaves the time scale alone. In the new shape the assignment goes inside the lambda passed to the helper, so it still runs only when `_interactive` is true, and still before `GameEvent.LoadGarage` is dispatched. Its comment about restoring game speed moves into the lambda with it. The comment about destroying after the event is sent, and `OnRemove` then unhooking the listeners, moves into the helper beside the single `Destroy` call, where it stays accurate.

Extra Settings is different. Its body is only the guard and then nothing, so the guard protects nothing and removing it changes no behaviour. Routing it through the closing helper would be wrong, because it does not destroy the screen today. I will leave the handler with an empty body and a short comment saying no action is bound yet. This keeps it registered under the same event, so `view.dispatcher` sees the same listener as before.

Here are two presses traced through both versions. First, suppose `ShowInterstitial(AdShowType.Timer)` returned true on register, so `_interactive` is false, and the player taps Retry. Today `OnRetry` hits the guard and returns; `GameEvent.LoadLevel` is not dispatched and the pause screen stays. With the change, `OnRetry` calls the helper, the helper sees `_interactive` false and returns before running the action, and again nothing is dispatched or destroyed. Second, suppose no ad was shown, so `_interactive` stays at its initial true, and the player taps Settings. Both versions dispatch `ScreenEvent.ChangeScreen` with `SettingsScreen` as data and then destroy the game object, in that order.

The ad events keep working as before. `OnAdOpening` still sets `_interactive` to false, and the close path still sets it back, so a press after the ad closes runs the action. The helper reads the field at the moment of the press, not when the handler is built, because it checks `_interactive` itself each time it is called. A stale value therefore cannot be captured.

The mediator binding is unchanged. The context maps `PauseScreenView` to `PauseScreenMediator`, and the injected properties, `OnRegister` and `OnRemove` keep their signatures. No public name changes. The only new members are private: the listener method and the closing helper.

A test should stub `adService.ShowInterstitial` to return true. It should then fire each of Resume, Retry, Settings and Main Menu from the view dispatcher and assert that no game or screen event goes out, the screen is not destroyed, and `Time.timeScale` keeps whatever value it had. After dispatching `AdEvent.AdClosed`, each press should send exactly its own event, with the Settings payload intact, and destroy the screen. A second test should register and then remove the mediator and check that none of the seven callbacks still fire afterwards. That shows the single binding list is applied symmetrically.

@@ -4,6 +4,7 @@
  * ShowInterstitial returns true, and from AdOpening until AdClosed. Resume, Retry, Settings and
  * Main Menu each dispatch their event and then destroy the pause screen.
  */
+using System;
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
 using Assets.Scripts.Service.Ad.Enums;
@@ -37,13 +38,7 @@
 
         public override void OnRegister()
         {
-            view.dispatcher.AddListener(PauseScreenEvent.Resume, OnResume);
-            view.dispatcher.AddListener(PauseScreenEvent.Retry, OnRetry);
-            view.dispatcher.AddListener(PauseScreenEvent.ExtraSettings, OnExtraSettings);
-            view.dispatcher.AddListener(PauseScreenEvent.MainMenu, OnMainMenu);
-            view.dispatcher.AddListener(PauseScreenEvent.Settings, OnSettings);
-            dispatcher.AddListener(AdEvent.AdOpening, OnAdOpening);
-            dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
+            UpdateListeners(true);
 
             if (_showAd)
             {
@@ -59,58 +54,47 @@
 
         private void OnExtraSettings(IEvent payload)
         {
-            if (!_interactive)
-            {
-                return;
-            }
-
+            // No action is bound to this button yet, so there is nothing to block during an ad.
         }
 
         private void OnMainMenu(IEvent payload)
+        {
+            CloseWith(() =>
+            {
+                // Restores normal game speed before the garage loads.
+                Time.timeScale = 1f;
+                dispatcher.Dispatch(GameEvent.LoadGarage);
+            });
+        }
+
+        private void OnSettings(IEvent payload)
+        {
+            CloseWith(() => dispatcher.Dispatch(ScreenEvent.ChangeScreen, Assets.Scripts.Enum.GameElement.SettingsScreen));
+        }
+
+        private void OnRetry(IEvent payload)
+        {
+            CloseWith(() => dispatcher.Dispatch(GameEvent.LoadLevel));
+        }
+
+        private void OnResume(IEvent payload)
+        {
+            CloseWith(() => dispatcher.Dispatch(GameEvent.Resume));
+        }
+
+        /// <summary>
+        /// Runs the button's action and removes the pause screen, unless an ad is on screen.
+        /// </summary>
+        private void CloseWith(Action action)
         {
             if (!_interactive)
             {
                 return;
             }
 
-            // Restores normal game speed before the garage loads.
-            Time.timeScale = 1f;
-            dispatcher.Dispatch(GameEvent.LoadGarage);
+            action();
             // Removes the pause screen after the event is sent; OnRemove then unhooks its
             // listeners.
-            Destroy(gameObject);
-        }
-
-        private void OnSettings(IEvent payload)
-        {
-            if (!_interactive)
-            {
-                return;
-            }
-
-            dispatcher.Dispatch(ScreenEvent.ChangeScreen, Assets.Scripts.Enum.GameElement.SettingsScreen);
-            Destroy(gameObject);
-        }
-
-        private void OnRetry(IEvent payload)
-        {
-            if (!_interactive)
-            {
-                return;
-            }
-
-            dispatcher.Dispatch(GameEvent.LoadLevel);
-            Destroy(gameObject);
-        }
-
-        private void OnResume(IEvent payload)
-        {
-            if (!_interactive)
-            {
-                return;
-            }
-
-            dispatcher.Dispatch(GameEvent.Resume);
             Destroy(gameObject);
         }
 
@@ -128,13 +112,21 @@
 
         public override void OnRemove()
         {
-            view.dispatcher.RemoveListener(PauseScreenEvent.Resume, OnResume);
-            view.dispatcher.RemoveListener(PauseScreenEvent.Retry, OnRetry);
-            view.dispatcher.RemoveListener(PauseScreenEvent.ExtraSettings, OnExtraSettings);
-            view.dispatcher.RemoveListener(PauseScreenEvent.MainMenu, OnMainMenu);
-            view.dispatcher.RemoveListener(PauseScreenEvent.Settings, OnSettings);
-            dispatcher.RemoveListener(AdEvent.AdOpening, OnAdOpening);
-            dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
+            UpdateListeners(false);
+        }
+
+        /// <summary>
+        /// Adds or removes every listener this mediator uses, so register and remove stay in step.
+        /// </summary>
+        private void UpdateListeners(bool toAdd)
+        {
+            view.dispatcher.UpdateListener(toAdd, PauseScreenEvent.Resume, OnResume);
+            view.dispatcher.UpdateListener(toAdd, PauseScreenEvent.Retry, OnRetry);
+            view.dispatcher.UpdateListener(toAdd, PauseScreenEvent.ExtraSettings, OnExtraSettings);
+            view.dispatcher.UpdateListener(toAdd, PauseScreenEvent.MainMenu, OnMainMenu);
+            view.dispatcher.UpdateListener(toAdd, PauseScreenEvent.Settings, OnSettings);
+            dispatcher.UpdateListener(toAdd, AdEvent.AdOpening, OnAdOpening);
+            dispatcher.UpdateListener(toAdd, AdEvent.AdClosed, OnAdClosed);
         }
     }
 }
